A rectangle on the chart can only be drawn as an outline. Someone who wants to shade a price range or a time span has no way to do so, and clicking inside an unselected rectangle always misses, even where a shaded area would invite the click.

Let a rectangle optionally carry a translucent interior in a colour and strength of the caller's choosing, changeable at any time. A visibly shaded rectangle should be clickable anywhere inside it, selected or not. Rectangles with no shading must look and respond exactly as they do today. Saving the shading is out of scope.

The drawing side is the plainest part of the gap. Draw passes a literal null as the brush, so the call strokes the border with a pen built from LineColor and LineWidth and never touches the interior. Nothing a caller sets can change that, because the null is fixed in the call itself. The comment above it says as much.

The hit test is built on the same assumption. When IsSelected is true, Contains answers with Rectangle.Contains(point). Otherwise it asks a RectangleGeometry whether the point lies on a stroke of HitLineWidth. That is right for a bare outline, since an empty interior should let the click through. It would be wrong for a shaded one: the user would see a solid patch and find that clicking it does nothing. So the fill and the hit test have to change together.

I want two settings on the tool: a nullable InteriorColor, where null means no fill, and an InteriorOpacity between 0 and 1. A nullable colour expresses "off" without a separate flag that could disagree with it. I could reuse LineColor with only an opacity, which would be smaller, but shading a zone in a tone different from its border is an ordinary wish, and a later colour setting would then have to explain how it overrides the line colour. Keeping strength apart from the colour also means a caller can pass a plain opaque colour and still see the chart through it. The opacity starts at 0.2, light enough to leave what lies beneath readable.

The defaults matter for more than taste. The program creates rectangles from a TGraphicInfo and a chart, and that constructor has an empty body here, so everything happens in the base. If the base constructor starts a draw, which it probably does in some form, the new state must already be sensible at that moment. C# runs field initializers before the base constructor, so a null colour and 0.2 are in place by then. Assigning them in a constructor body would come too late for that case.

Both the painting and the hit test need the same answer to one question: is there anything visible inside? I put that into a single private property, IsInteriorPainted. It is true only when a colour is set, its alpha is above 0, and the opacity is above 0. Asking merely whether the colour is non-null would let a transparent colour, or an opacity of 0, make an apparently empty rectangle swallow clicks. With one shared condition, what is clickable cannot drift away from what is painted.

Take a rectangle from (100, 50) to (300, 150), unselected, and suppose HitLineWidth is 6. A click at (200, 100) is 50 units from the nearest edge, so today StrokeContains returns false and the click misses. With no interior colour, the new condition is false, the same StrokeContains call decides, and the result is still false. With InteriorColor set to Colors.Blue and the opacity left at 0.2, IsInteriorPainted is true, Rectangle.Contains returns true, and the click hits.

The same rectangle shows why I keep the border band for the filled case instead of replacing it. A click at (200, 152) lies 2 units below the bottom edge, inside a band that reaches 3 units to either side. It hits today. Rectangle.Contains alone would say false there, so turning on a fill would make the outer edge of the border harder to catch. Combining the two tests with an or means a fill can only enlarge the area that responds.

I leave the selected branch as it is. It already accepts the whole interior, which is what the shaded case wants as well. It does not accept the outer half of the border band, so the point at (200, 152) misses once the rectangle is selected, but that holds for plain outlines today and has nothing to do with shading. Changing it here would alter rectangles that nobody asked to shade.

For painting, one DrawRectangle call with both a brush and a pen is enough. WPF fills the shape first and strokes the outline over it, so the border stays crisp, and base.Draw still runs afterwards on top of both. When nothing is to be filled, the local brush stays null and the call receives exactly the arguments it gets now. I set the strength through the brush's Opacity and do not rewrite the colour's alpha. The two multiply, so a colour whose own alpha is about one half at opacity 0.2 comes out at about one tenth, and reading InteriorColor back returns exactly what the caller supplied.

A change made while the rectangle is on screen has to show without further steps from the caller, so each setter stores its value and then calls RefreshDrawing(false). I take that to be the tool's usual way to repaint itself. What the false argument controls lives in the base, and it still has to be checked that this is the right value for a purely visual change. Setting an identical value repaints once more, which is harmless and not worth extra branches.

InteriorOpacity needs a range check, because a value such as 20 from someone thinking in percent should fail loudly at the point of the mistake. I write the check as a negation of "at least 0 and at most 1", since NaN fails every comparison and would slip past a test for less than 0 or greater than 1. An invalid value raises ArgumentOutOfRangeException before the field is assigned, so the earlier opacity survives. Both 0 and 1 are allowed, and 0 simply counts as unpainted.

Storage stays untouched. The point array described in the header comment holds the two corners and nothing about appearance, and I do not want to slip a colour into anything that saved charts may depend on. The consequence is that a rectangle rebuilt from its TGraphicInfo starts as an outline until someone sets its colour again. The documentation of the colour property should say so, and the comments that now promise an always empty interior need to be brought into line.

Tests should pin the default first: an unselected rectangle with no colour misses at its centre and hits on its border. With a colour set, the centre hits and the outer part of the border band still does. The centre misses again when the colour goes back to null, when the colour's alpha is 0, and when the opacity is 0. Opacities of -0.1, 1.1 and NaN should throw and leave the previous value readable. For Draw, rendering into a drawing group and checking that the brush is null without a colour, and carries the chosen colour and opacity with one, covers the painting.

@@ -1,6 +1,7 @@
 /*
- * Rectangle drawing tool: it stores four edge coordinates, paints the outline and answers hit
- * tests whose reach depends on selection. UpdatePointsValue and UpdatePoints convert the edges to
+ * Rectangle drawing tool: it stores four edge coordinates, paints the outline with an optional
+ * interior fill (off by default) and answers hit tests whose reach depends on selection and on
+ * that fill. UpdatePointsValue and UpdatePoints convert the edges to
  * and from a two-point array, with (left, top) first and (right, bottom) second.
  */
 using System;
@@ -16,6 +17,11 @@
     /// </summary>
     public class DrawRectangle : DrawRectangleBase
     {
+        // Field initializers run before the base constructor, so a draw started from there already
+        // sees a rectangle without fill.
+        private Color? interiorColor = null;
+        private double interiorOpacity = 0.2;
+
         /// <summary>
         /// Initializes a new instance of the DrawRectangle.
         /// </summary>
@@ -45,8 +51,57 @@
         {
         }
 
+        #region 内部填充
+
         /// <summary>
-        /// 点击点测试
+        /// 内部填充颜色, null 表示不填充(默认). 该颜色不随图形信息保存.
+        /// </summary>
+        public Color? InteriorColor
+        {
+            get { return this.interiorColor; }
+            set
+            {
+                this.interiorColor = value;
+                this.RefreshDrawing(false);
+            }
+        }
+
+        /// <summary>
+        /// 内部填充不透明度, 范围 0 到 1, 与填充颜色自身的透明度相乘.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value</exception>
+        public double InteriorOpacity
+        {
+            get { return this.interiorOpacity; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.interiorOpacity = value;
+                this.RefreshDrawing(false);
+            }
+        }
+
+        /// <summary>
+        /// 内部是否有可见的填充, 绘图与点击测试共用.
+        /// </summary>
+        private bool IsInteriorPainted
+        {
+            get
+            {
+                return this.interiorColor.HasValue && this.interiorColor.Value.A > 0
+                    && this.interiorOpacity > 0;
+            }
+        }
+
+        #endregion 内部填充
+
+        /// <summary>
+        /// 点击点测试, 有可见填充时内部也可点中
         /// </summary>
         public override bool Contains(Point point, bool showTip = false)
         {
@@ -56,16 +111,17 @@
                 return false;
             }
 
-            // A selected rectangle can be grabbed anywhere inside it. When unselected, only a band
-            // of HitLineWidth around the border counts, so a click inside an unselected rectangle
-            // misses.
+            // A selected rectangle can be grabbed anywhere inside it. When unselected, a band of
+            // HitLineWidth around the border counts, and the inside only if a fill is painted there,
+            // so a click inside an unselected rectangle without fill misses.
             if (IsSelected)
             {
                 return Rectangle.Contains(point);
             }
             else
             {
-                return new RectangleGeometry(Rectangle).StrokeContains(new Pen(Brushes.Black, this.HitLineWidth), point);
+                return (this.IsInteriorPainted && Rectangle.Contains(point))
+                    || new RectangleGeometry(Rectangle).StrokeContains(new Pen(Brushes.Black, this.HitLineWidth), point);
             }
         }
 
@@ -97,7 +153,7 @@
         #region 绘图
 
         /// <summary>
-        /// 绘出矩形
+        /// 绘出矩形边框及可选的内部填充
         /// </summary>
         /// <param name="drawingContext">绘图绘出的上下文.</param>
         /// <exception cref="System.ArgumentNullException">drawingContext</exception>
@@ -109,9 +165,15 @@
                 throw new ArgumentNullException("drawingContext");
             }
 
-            // The null brush draws the outline only and leaves the interior unfilled. Base drawing
-            // follows, on top of it.
-            drawingContext.DrawRectangle(null, new Pen(new SolidColorBrush(this.LineColor), LineWidth), Rectangle);
+            // A null brush draws the outline only and leaves the interior unfilled. With a fill, the
+            // outline is stroked over it. Base drawing follows, on top of both.
+            Brush interiorBrush = null;
+            if (this.IsInteriorPainted)
+            {
+                interiorBrush = new SolidColorBrush(this.interiorColor.Value) { Opacity = this.interiorOpacity };
+            }
+
+            drawingContext.DrawRectangle(interiorBrush, new Pen(new SolidColorBrush(this.LineColor), LineWidth), Rectangle);
 
             base.Draw(drawingContext);
         }
